Player search gives no diagnostics when something goes wrong. A failed search request is silently dropped, so an empty result list looks the same as "no players found". There is also no record of what was searched, at which offset, or how many players came back. Late responses go unnoticed too, for example one for an older search or one after a panel was closed, which still add entries. I would like the search flow to write useful log output: requests sent, result counts and target panel, server errors with their details, and these suspicious cases. Search behaviour itself should stay exactly as it is.

Today both request paths, the debounced one in GetPlayers and the paging one in GetMorePlayers, send a searchPlayers LogEventRequest. Each callback only does anything when response.HasErrors is false. On an error the callback does nothing at all. Nothing is written to the console, and the list simply stays as it was. From the outside a server failure, a script error or a timeout is indistinguishable from a search that matched nobody. That is the main gap I want to close.

The second gap is context. When results look wrong, there is no way to tell which name was sent or which skipLimit was used. Because the parent panel is picked inside AddToList at the time the response arrives, it also matters which panel the entries went to. I want one line per request and one line per response, carrying the name, the offset, the player count and the panel ("profile" when profileSearchOpen is true, otherwise "side").

Third, there are timing cases the code tolerates silently. The callbacks read no state to decide whether a response is still wanted. So a response for "ba" that arrives after lastSearched has become "bat" still adds entries. A response that arrives after a panel was closed, when lastSearched has been reset to an empty string, also still adds entries. I do not want to change that behaviour here, only make it visible. To do that I capture the name that was actually sent in a local sentName before the request goes out. When the response comes back, I compare it with lastSearched and warn when they differ. A related case is GetMorePlayers being called while searchText is empty. It still sends a request for an empty name, and that deserves a warning rather than a normal info line.

I also want a readable message when the response has no Players list. GetGSDataList would then probably return null, and AddToList's foreach would throw a bare NullReferenceException. I only log the cause and leave the flow alone. Guarding it would change behaviour, which is outside this task.

To avoid copying the same string building into both callbacks, I put it in two small private helpers. LogResults takes the sent name, the skip value and the players list. LogSearchError takes the same name and skip plus the LogEventResponse, and prints response.Errors.JSON, which carries the server's error details. Both helpers are private, so nothing other classes use changes. The request itself, with the same event key, attributes and values, stays exactly as sent today, and the success branch still calls AddToList with the same list. The only differences in the callbacks are a LogResults call before AddToList and an else branch that logs.

I considered logging inside AddToList instead, since it already picks the panel. But AddToList is public and receives only the list, with no name or offset. It cannot know whether the data is stale or which page it belongs to. The callers have that context, so the logging belongs there. GetMorePlayers also captures skipLimit into sentSkip before sending. Another call can bump the field before the response returns, and the log must show the offset that was actually requested.

For an example, take typing "bat" into the side panel. Today, after one quiet second, a request goes out and nothing is logged. If the server answers with three players, three entries appear silently. If it answers with an error, nothing appears and nothing is logged. After the change the same input logs: PlayerSearch: searching for "bat" (skipLimit 0). It then logs either PlayerSearch: 3 players for "bat" (skipLimit 0), adding to side panel, or a warning of the form searchPlayers for "bat" (skipLimit 0) failed: followed by the error JSON. A following GetMorePlayers logs loading more for "bat" (skipLimit 10).

A test should confirm that the same requests are still sent with the same attributes. It should check that entries still appear on success and that closing a panel still clears everything. Where log capture is available, an error response should produce exactly one warning naming the sent text and skipLimit. A GetMorePlayers call made right after the panel closes should produce the empty-name warning and still send its request as before.

@@ -127,13 +127,18 @@
 			ClearList();
 			lastSearched = searchText;
 			skipLimit = 0;
+			string sentName = searchText;
+			Debug.Log("PlayerSearch: searching for \"" + sentName + "\" (skipLimit 0)");
 			new LogEventRequest().SetEventKey("searchPlayers").SetEventAttribute("playerName",searchText).SetEventAttribute("skipLimit",0).Send((response) => 
 			{ 
 				if (!response.HasErrors) 
 				{
 					List<GSData> players = response.ScriptData.GetGSDataList("Players");
+					LogResults(sentName, 0, players);
 					AddToList(players);	
 				} 
+				else
+					LogSearchError(sentName, 0, response);
 			});
 			
 
@@ -143,15 +148,45 @@
 	public void GetMorePlayers()
 	{
 		skipLimit+=10;
+		int sentSkip = skipLimit;
+		string sentName = searchText;
+		if(sentName == string.Empty)
+			Debug.LogWarning("PlayerSearch: GetMorePlayers called with no search text; requesting skipLimit " + sentSkip + " for an empty name");
+		else
+			Debug.Log("PlayerSearch: loading more for \"" + sentName + "\" (skipLimit " + sentSkip + ")");
 		new LogEventRequest().SetEventKey("searchPlayers").SetEventAttribute("playerName",searchText).SetEventAttribute("skipLimit",skipLimit).Send((response) => 
 			{ 
 				if (!response.HasErrors) 
 				{
 					List<GSData> players = response.ScriptData.GetGSDataList("Players");
+					LogResults(sentName, sentSkip, players);
 					AddToList(players);	
 				} 
+				else
+					LogSearchError(sentName, sentSkip, response);
 			});
 
+	}
+
+	/// <summary>
+	/// Logs what a successful response brought back and warns when it belongs to a search that is
+	/// no longer the current one (newer text sent, or the panel closed meanwhile).
+	/// </summary>
+	void LogResults(string sentName, int skip, List<GSData> players)
+	{
+		if(players == null)
+		{
+			Debug.LogWarning("PlayerSearch: response for \"" + sentName + "\" (skipLimit " + skip + ") has no Players list");
+			return;
+		}
+		Debug.Log("PlayerSearch: " + players.Count + " players for \"" + sentName + "\" (skipLimit " + skip + "), adding to " + (profileSearchOpen ? "profile" : "side") + " panel");
+		if(sentName != lastSearched)
+			Debug.LogWarning("PlayerSearch: results for \"" + sentName + "\" arrived after the search changed to \"" + lastSearched + "\"; they are still added");
+	}
+
+	void LogSearchError(string sentName, int skip, LogEventResponse response)
+	{
+		Debug.LogWarning("PlayerSearch: searchPlayers for \"" + sentName + "\" (skipLimit " + skip + ") failed: " + response.Errors.JSON);
 	}
 
 	public void AddToList(List<GSData> players)
